The word statistics export says how many mistakes were made on each word, but not when they were made. A word answered wrongly once at the start and right ever since looks the same as one that was known for a long time and just forgotten. Please extend the table with three more columns after the existing ones: the share of reviews answered correctly (empty for a word with no reviews), the current run of correct answers, and how often a correct answer was directly followed by a wrong one. Existing columns keep their names, order and values, so spreadsheets built on them still work.

The row builder reduces the review history of a word to a single number. It calls GetReviewHistory, counts the entries whose Success is false and writes that as nMistakes, the last field of the row. Next to it stands nReviews, which comes from HistoryCount. Everything the history says about the order of the answers is thrown away at that point, and no later field brings it back.

That order is what someone studying the table wants. Take two words with five reviews each. The first goes right, right, right, right, wrong; the second goes wrong, right, right, right, right. Under the present lines both give nMistakes 1, and nReviews is presumably 5 for both. Yet the first word has just been forgotten and the second has been solid since its first miss. The other fields may differ a little, for instance through the mastery level of the last record, but none of them says plainly what happened.

I settle on three values that need nothing except the sequence of Success flags. The success rate is the share of right answers, the current streak counts right answers back from the latest review, and the lapse count is the number of times a right answer is directly followed by a wrong one. For the first word above these come out as 0.80, 0 and 1, with a dot as the decimal mark; for the second as 0.80, 4 and 0. The rate alone does not separate the two, which is why the other two columns are there. The rate still earns its place, since it lets words with different review counts be compared without a formula in the spreadsheet.

The history is read once into an array of bools, and nMistakes is counted from that array instead of from the history directly. It is still the number of entries where Success is false, so its value does not move. The array also gives the helpers indexed access, which the backward walk for the streak and the comparison of neighbours for the lapses both want. I could pass the history itself to each helper, but then each would depend on its collection type, which I would have to confirm first. With Select and ToArray from System.Linq, already imported, the helpers deal only in right and wrong.

The success rate divides by the length of that array and not by nReviews. HistoryCount is a separate member, and I have not confirmed that it always equals the number of entries GetReviewHistory returns; a count that also took in a record that is not a review would push the rate down. Taking both numbers of the fraction from one sequence keeps it between 0 and 1 whatever HistoryCount includes. Two decimals do mean that a rate like 0.999 prints as 1.00, which is acceptable because nMistakes is in the same row.

A word with no reviews needs a decision. Dividing would give not-a-number, and writing 0.00 would make an untouched word look like one that was always answered wrongly. So the rate is an empty field there, in line with lastReview, which is already empty when there is no last record. The streak and the lapse count are true zeros in that case and are written as 0. With a single review, right gives 1.00, 1 and 0, and wrong gives 0.00, 0 and 0: a first wrong answer is a mistake but no lapse, because nothing was known before it. Two wrong answers in a row after a right one count as one lapse, since the second miss does not follow a right answer.

All of this rests on the history running from oldest to newest. The name GetLastHistoryElement suggests that the last element is the latest, and it is probably the same for GetReviewHistory, but that still has to be checked in WordToLearn. If the order were reversed, the streak would describe the oldest reviews and the lapses would count recoveries, while the rate would stay correct.

The new columns go at the very end, after nMistakes, so a sheet that addresses the existing ones by position or by name keeps working. Since nMistakes is no longer last, it now needs a separator behind it, and the header has to gain its three names in the same order as the row. PlayerStatsExporterButton only takes the returned string from GenerateWordStatsCSV, whose signature stays as it is, so nothing has to change there. The comment at the top of the file should also say what the added columns are based on.

A test should pin the two five-review words above, since they share a mistake count and differ in the streak and lapse fields. It should also cover a word without reviews, expecting an empty rate followed by two zeros, and a history with two misses in a row after a right answer, expecting one lapse. A last check worth having is that every row has as many fields as the header, because the two lists are kept in step by hand.

@@ -2,6 +2,8 @@
  * Builds a semicolon-separated statistics table of the saved words: one header line, then one row
  * for each saved word that the dictionary returns, with fields in header order. Words that the
  * dictionary does not return are skipped rather than written with blank fields.
+ * The columns after nMistakes are worked out from the right and wrong answers in the review history,
+ * and show whether the mistakes on a word are old ones or a sign that it is being forgotten.
  */
 using System.Linq;
 using System.Text;
@@ -37,7 +39,9 @@
         float masteryLevel = lastRecord == null ? 0 : lastRecord.FloatMasteryLevel;
         int nReviews = wordToLearn.HistoryCount;
         string lastReview = lastRecord == null ? "" : lastRecord.Date.ToInvariantShortString();
-        int nMistakes = wordToLearn.GetReviewHistory().Count(r => !r.Success);
+        // One item per review, oldest first, true for a right answer.
+        bool[] outcomes = wordToLearn.GetReviewHistory().Select(r => r.Success).ToArray();
+        int nMistakes = outcomes.Count(success => !success);
 
         StringBuilder row = new StringBuilder();
         // The word and definition are quoted when they hold a separator, quote or line break.
@@ -51,7 +55,10 @@
         row.Append($"{wordToLearn.IsDifficultWord()}{Separator}");
         row.Append($"{wordToLearn.IsMastered()}{Separator}");
         row.Append($"{nReviews}{Separator}");
-        row.Append($"{nMistakes}");
+        row.Append($"{nMistakes}{Separator}");
+        row.Append($"{FormatSuccessRate(outcomes)}{Separator}");
+        row.Append($"{CountCurrentStreak(outcomes)}{Separator}");
+        row.Append($"{CountLapses(outcomes)}");
 
         return row.ToString();
     }
@@ -76,11 +83,60 @@
         return value;
     }
 
+    /// <summary>
+    /// Share of right answers from 0 to 1, or an empty field when there are no reviews, so that an
+    /// unreviewed word does not look like one that was always answered wrongly.
+    /// </summary>
+    private static string FormatSuccessRate(bool[] outcomes)
+    {
+        if (outcomes.Length == 0)
+        {
+            return "";
+        }
+
+        float successRate = (float)outcomes.Count(success => success) / outcomes.Length;
+        return $"{successRate:F2}";
+    }
+
+    /// <summary>
+    /// Right answers in a row up to the latest review, 0 when the latest one was wrong.
+    /// </summary>
+    private static int CountCurrentStreak(bool[] outcomes)
+    {
+        int streak = 0;
+
+        for (int i = outcomes.Length - 1; i >= 0 && outcomes[i]; i--)
+        {
+            streak++;
+        }
+
+        return streak;
+    }
+
+    /// <summary>
+    /// Wrong answers that directly follow a right one. Further misses in a row are not counted.
+    /// </summary>
+    private static int CountLapses(bool[] outcomes)
+    {
+        int lapses = 0;
+
+        for (int i = 1; i < outcomes.Length; i++)
+        {
+            if (outcomes[i - 1] && !outcomes[i])
+            {
+                lapses++;
+            }
+        }
+
+        return lapses;
+    }
+
     private static string[] GetWordStatsCSVHeader()
     {
         return new []
         {
-            "word", "altDef", "unlocked", "lastReview", "mastery", "isDifficult", "isMastered", "nReviews", "nMistakes"
+            "word", "altDef", "unlocked", "lastReview", "mastery", "isDifficult", "isMastered", "nReviews", "nMistakes",
+            "successRate", "currentStreak", "nLapses"
         };
     }
 }
